In the unit selection control, the agency number the user types has no effect. Pressing Selecionar only confirms whatever unit is already set, so a user can type one agency and the screen receives another, or a placeholder. Screens hosting the control need a way to supply their own search by number, so that the typed number decides the unit. They should also be told when Selecionar ends with no agency found. A unit chosen in the advanced search must not be overridden by an older typed number. Screens that supply no search keep today's selection behaviour.

The need sits in btnSelecionar_Click. It copies txtAgencia.Text into agencia and then never looks at it again. The branch that follows tests only UnidadeSelecionada: if it is null or carries CO_SEQ_UNIDADE -1, the control shows "Agência não encontrada!" and returns; otherwise it raises the selection event with whatever unit is already there. The box invites a number, but the number plays no part in the answer.

Two inputs make this concrete. Suppose the current value is the -2 placeholder and the user types 1234. Today the condition is false, since -2 is neither null nor -1, and listeners receive the placeholder as if it were a choice. Suppose instead a unit with code 57 is set and the user types 9999. Today listeners receive unit 57 again, and nothing tells the user that 9999 was ignored.

There is also a trap once the -1 marker is in place. The condition treats that marker as a reason to show it again, so typing a correct number afterwards cannot get out of it through this button. Any solution has to consult the typed number before that test, not after it.

The control has no data access in these lines, and I do not want to give it any. I would be guessing at a service or repository and tying a visual control to it. The host screen is the natural owner of the search, so I let it hand over a function that takes the number and returns a TB_UNIDADE, or null when there is none. I expose it as a dependency property called LocalizarUnidade, registered the same way as UnidadeSelecionadaProperty, so a host can set it in code or bind it from a view model.

The alternative the class suggests is an event carrying the number, with the host writing the answer back into UnidadeSelecionada. I prefer the function because the answer is a return value: there is exactly one, it arrives before the control decides what to show, and a host cannot forget to clear the previous unit. An event would leave the old unit in place whenever a handler did nothing, which is the very confusion I am removing.

In the click handler, when a function is supplied and the trimmed text is not empty, its result goes straight into UnidadeSelecionada. The existing test then does the rest. With 1234 and a search that returns unit 57, the property becomes 57 and the event carries 57. With 9999 and a search that returns null, the test is true, the -1 marker replaces the old unit and the selection event stays silent. A search that itself returns a unit coded -1 lands in the same branch.

An empty box needs a decision. I do not call the search for it, because there is no number to look up and the user may simply be confirming a unit that came from elsewhere. In that case the handler behaves as it does now, which includes raising the event with the -2 placeholder if nothing was chosen. I keep that on purpose, and the comment beside the call now says in which situations it can happen, so handlers still know to check CO_SEQ_UNIDADE.

The advanced search needs attention because the typed number now has weight. If 1234 is still in the box when the advanced search yields a different unit, the next press of Selecionar would look up 1234 and throw that unit away. So when a unit comes back and a search is supplied, I empty the box before the event is raised. I tie this to the presence of the function, since without it the leftover text is harmless and hosts may be used to seeing it stay.

Failure has a consequence for the host too. If a screen has already loaded unit 57 and the user then asks for 9999, the control shows the not-found text while the screen still holds 57, because the selection event is deliberately withheld from that branch. I add UnidadeNaoEncontradaEvent for that moment. Sending the -1 marker through the existing event would be shorter, but current handlers would start receiving something the branch keeps from them today. A plain EventHandler is enough, as the host's own function has just seen the number. It fires after the marker is assigned, so a handler reading UnidadeSelecionada finds the -1 unit, and it also fires when that branch is reached without a search.

Some limits are worth stating in the property's documentation. The function runs synchronously inside the click, so a slow search holds the interface, and an exception it throws goes to the caller as it would from any handler. The text is passed trimmed but otherwise as typed, so the host has to cope with anything that is not a pure number. On a miss, UnidadeSelecionada is briefly null before the marker arrives, so a two-way binding may see both values; the advanced search already assigns null when it finds nothing, so that is not a new state for a binding.

Compatibility is straightforward. The new property defaults to null, and with null the handler skips both the lookup and the trimming, leaving the same test and the same event as before. The program also has a control of the same name in its Controls project, which raises its own event from a view model's chosen unit; that one has separate arguments and is not affected.

A test should pin down the typed-number cases first: a match replaces the earlier unit and raises the selection event once with the new one, and a miss leaves the -1 marker, raises only the not-found event, and does not prevent a later match. Then come the quiet cases: an empty or blank box never calls the function, and with no function supplied a set unit is confirmed whatever the box says. Finally, a unit from the advanced search should leave the box empty only when a function is present.

@@ -25,6 +25,13 @@
                                                                             typeof(SelecionarUnidade));
 
         /// <summary>
+        /// Property to set the function that finds a unidade by the typed agency number
+        /// </summary>
+        public static DependencyProperty LocalizarUnidadeProperty = DependencyProperty.Register("LocalizarUnidade",
+                                                                            typeof(Func<string, TB_UNIDADE>),
+                                                                            typeof(SelecionarUnidade));
+
+        /// <summary>
         /// Property to show or hide unidade information
         /// </summary>
         public static DependencyProperty MostraUnidadeProperty = DependencyProperty.Register("MostraUnidade",
@@ -51,6 +58,13 @@
         [Category("Action"),
         Description("Login_LoginSucesso")]
         public event SelecionarUnidadeHandler UnidadeSelecionadaEvent;
+
+        /// <summary>
+        /// Evento que avisa que o botão Selecionar não encontrou nenhuma agência
+        /// </summary>
+        [Category("Action"),
+        Description("Ocorre quando nenhuma agência é encontrada ao selecionar")]
+        public event EventHandler UnidadeNaoEncontradaEvent;
 
         #endregion "Propriedades de Dependência"
 
@@ -68,6 +82,21 @@
         }
 
         /// <summary>
+        /// Property to set the function that finds a unidade by the typed agency number
+        /// </summary>
+        /// <remarks>
+        /// Receives the trimmed text of the agency box, which is not guaranteed to be a pure
+        /// number, and returns null when there is no such agency. It runs synchronously during
+        /// the click. When it is not set, the typed number is ignored.
+        /// </remarks>
+        [Description("Função que localiza a unidade pelo número de agência informado")]
+        public Func<string, TB_UNIDADE> LocalizarUnidade
+        {
+            get { return (Func<string, TB_UNIDADE>)GetValue(LocalizarUnidadeProperty); }
+            set { SetValue(LocalizarUnidadeProperty, value); }
+        }
+
+        /// <summary>
         /// Property to show or hide unidade information
         /// </summary>
         [Description("Define se o componente deve ou não mostrar os detalhes da unidade selecionada")]
@@ -126,6 +155,16 @@
                 UnidadeSelecionadaEvent(this, e);
         }
 
+        /// <summary>
+        /// Método auxiliar invocado quando nenhuma agência é encontrada
+        /// </summary>
+        /// <param name="e">EventArgs sem dados adicionais</param>
+        protected virtual void OnUnidadeNaoEncontrada(EventArgs e)
+        {
+            if (UnidadeNaoEncontradaEvent != null)
+                UnidadeNaoEncontradaEvent(this, e);
+        }
+
         #endregion
 
         #region Eventos dos controles
@@ -147,6 +186,11 @@
             // UnidadeSelecionada becomes null and no listener is told.
             if (UnidadeSelecionada != null)
             {
+                // A number typed earlier no longer refers to the chosen unit; left in the box, it
+                // would be looked up by the next Selecionar and replace this choice.
+                if (LocalizarUnidade != null)
+                    txtAgencia.Text = string.Empty;
+
                 //carrega o evento personalizado com o objeto unidade selecionada na pesquisa
                 SelecionarUnidadeEventArgs args = new SelecionarUnidadeEventArgs(UnidadeSelecionada);
                 OnUnidadeSelecionada(args);                
@@ -163,20 +207,25 @@
             //recupera o número da agencia informado
             var agencia = txtAgencia.Text;
 
-            // The typed agency number is read but not used; the outcome depends only on whether a
-            // unit is already set.
+            // With a lookup supplied, the typed number decides the unit and replaces the previous
+            // one, even a "not found" marker. Without a lookup, or with the box empty, the outcome
+            // depends only on whether a unit is already set.
+            if (LocalizarUnidade != null && agencia.Trim().Length > 0)
+                UnidadeSelecionada = LocalizarUnidade(agencia.Trim());
+
             if (UnidadeSelecionada == null || UnidadeSelecionada.CO_SEQ_UNIDADE == -1)
             {
                 // CO_SEQ_UNIDADE -1 marks the "not found" placeholder; returning here keeps
-                // listeners from receiving it.
+                // UnidadeSelecionadaEvent listeners from receiving it.
                 UnidadeSelecionada = new TB_UNIDADE() { CO_SEQ_UNIDADE = -1, DS_NOME_UNIDADE = "Agência não encontrada!" };
+                OnUnidadeNaoEncontrada(EventArgs.Empty);
                 return;
             }
 
             //carrega o evento personalizado com o objeto unidade selecionada
             SelecionarUnidadeEventArgs args = new SelecionarUnidadeEventArgs(UnidadeSelecionada);
-            // This also fires when the current value is the -2 placeholder from the constructor,
-            // so handlers should check CO_SEQ_UNIDADE.
+            // Without a lookup, or with the box empty, this also fires when the current value is
+            // the -2 placeholder from the constructor, so handlers should check CO_SEQ_UNIDADE.
             OnUnidadeSelecionada(args);
         }
         private void txtAgencia_KeyUp(object sender, KeyEventArgs e)
